Each toolbar is spelled out as a long run of individual button and separator calls, so reordering or adding a command means editing scattered lines. The one split button also depends on a hard cast: if the copy-colour command is ever registered as something that is not a list command, toolbar creation fails at startup and the Palette toolbar is never built. I'd like each toolbar's layout to read as one ordered list, with commands that offer a list of choices shown as split buttons automatically and any other command shown as a plain button.

Today `CreateMainToolbar` and `CreatePaletteToolbar` build their toolbars with one hand-written statement per item: `toolbar.AddButton(commandManager[typeof(X)])` for each command and `toolbar.AddSeparator()` between groups. The one exception is `CopyColorCommand`, which goes through `toolbar.AddSplitButton((IListCommand)commandManager[typeof(CopyColorCommand)])`. The comment above that line already warns that the cast throws `InvalidCastException` if the command does not implement `IListCommand`. Because the call sits at the end of `CreateMainToolbar`, and `CreateToolbars` calls `CreatePaletteToolbar` only after it, that exception also stops the Palette toolbar from being built. Startup calls `ToolbarSetup.CreateToolbars()` directly, so the failure would surface there.

The other weakness is shape. What a maintainer cares about is the ordered sequence of commands and where the separators fall. Right now that sequence is buried in repeated `commandManager[typeof(...)]` lookups, and whether an item becomes a split button is decided by hand at the call site instead of by what the command can actually do.

I plan a single private helper, `AddCommands`, that takes the toolbar, the command manager and a `params Type[]` of command types. A null entry stands for a separator. For every other type it looks the command up, tries `as IListCommand`, and calls `AddSplitButton` if that succeeds, otherwise `AddButton` with the command looked up a second time. Each toolbar method then becomes one `toolbars.Add(...)` followed by one `AddCommands` call. I put one separator-delimited group on each line so the layout reads the way it appears on screen. `Type` lives in `System`, so that import has to be added.

I considered keeping explicit per-item calls and just swapping the cast for an `as` check on the copy-colour line. That fixes the crash but leaves the repetitive layout and the special-casing in place. I also considered a marker to say which entries should be split buttons, but that duplicates information the command already carries through its interface. Letting the command's own type decide is simpler and can't drift out of sync. Static readonly arrays for the layouts would also work, but inline `params` arguments keep each layout next to the toolbar it belongs to.

There is one behaviour point I need to check before relying on this. Any command in these layouts that implements `IListCommand` now gets a split button instead of a plain one. Probably only `CopyColorCommand` does, since it is the only one treated that way today, but I still need to confirm that for the other command types listed. If the lookup for an unregistered type returns null, `null as IListCommand` is null, so the helper falls through to `AddButton(null)`. That is exactly what today's code does for a missing plain-button command. If the indexer throws instead, it throws in the same order as today, so that case doesn't change either. Passing null inside the expanded `params` list is fine because each null converts to `Type`. The only problem would be a call with a single bare null argument, and no layout here does that.

Here is an example. With `CopyColorCommand` implementing `IListCommand`, the Main toolbar today gets four buttons, a separator, four buttons, a separator, two buttons, a separator and a split button. Under the new lines it gets the same items in the same order, because the nulls fall in the same three places and the final entry resolves to a list command. If `CopyColorCommand` were registered as a plain command, today the cast throws and neither the split button nor the Palette toolbar appears. Under the new lines it appears as an ordinary button at the end of Main, and the Palette toolbar is built as usual: one button, separator, two buttons, separator, one button, separator, two buttons.

Nothing else changes. Toolbar names, their translated captions, and the order of toolbar creation stay as they are, and `CreateToolbars` keeps its signature for its startup caller. The class summary still holds, since commands are still looked up by type and still have to be registered. The cast comment becomes false, so I drop it along with the cast.

A test should pin down the exact item sequence of both toolbars, meaning the kinds and order of buttons, split buttons and separators, against the current layout. It should also check that a non-list command in a split-button position produces a plain button rather than an exception, and that the Palette toolbar still exists in that case.

@@ -1,3 +1,4 @@
+using System;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
 using Cyotek.ApplicationServices.Windows.Forms.Commands;
@@ -13,6 +14,33 @@
   internal static class ToolbarSetup
   {
     #region Methods
+
+    private static void AddCommands(IToolbar toolbar, ICommandManager commandManager, params Type[] commandTypes)
+    {
+      // a null entry marks a separator; list commands become split buttons, anything else a plain button
+      foreach (Type commandType in commandTypes)
+      {
+        if (commandType == null)
+        {
+          toolbar.AddSeparator();
+        }
+        else
+        {
+          IListCommand listCommand;
+
+          listCommand = commandManager[commandType] as IListCommand;
+
+          if (listCommand != null)
+          {
+            toolbar.AddSplitButton(listCommand);
+          }
+          else
+          {
+            toolbar.AddButton(commandManager[commandType]);
+          }
+        }
+      }
+    }
 
     public static void CreateToolbars()
     {
@@ -32,22 +60,11 @@
 
       toolbar = toolbars.Add("Main", TranslationProvider.Translate("Main"));
 
-      toolbar.AddButton(commandManager[typeof(NewPaletteCommand)]);
-      toolbar.AddButton(commandManager[typeof(OpenFileCommand)]);
-      toolbar.AddButton(commandManager[typeof(SavePaletteCommand)]);
-      toolbar.AddButton(commandManager[typeof(PrintCommand)]);
-      toolbar.AddSeparator();
-      toolbar.AddButton(commandManager[typeof(EditCutCommand)]);
-      toolbar.AddButton(commandManager[typeof(EditCopyCommand)]);
-      toolbar.AddButton(commandManager[typeof(EditPasteCommand)]);
-      toolbar.AddButton(commandManager[typeof(EditDeleteCommand)]);
-      toolbar.AddSeparator();
-      toolbar.AddButton(commandManager[typeof(EditUndoCommand)]);
-      toolbar.AddButton(commandManager[typeof(EditRedoCommand)]);
-      toolbar.AddSeparator();
-      // The cast throws InvalidCastException unless CopyColorCommand implements IListCommand,
-      // which AddSplitButton takes.
-      toolbar.AddSplitButton((IListCommand)commandManager[typeof(CopyColorCommand)]);
+      AddCommands(toolbar, commandManager,
+                  typeof(NewPaletteCommand), typeof(OpenFileCommand), typeof(SavePaletteCommand), typeof(PrintCommand), null,
+                  typeof(EditCutCommand), typeof(EditCopyCommand), typeof(EditPasteCommand), typeof(EditDeleteCommand), null,
+                  typeof(EditUndoCommand), typeof(EditRedoCommand), null,
+                  typeof(CopyColorCommand));
     }
 
     private static void CreatePaletteToolbar(IToolbarCollection toolbars, ICommandManager commandManager)
@@ -56,15 +73,11 @@
 
       toolbar = toolbars.Add("Palette", TranslationProvider.Translate("Palette"));
 
-      toolbar.AddButton(commandManager[typeof(NewPaletteFromImageCommand)]);
-      toolbar.AddSeparator();
-      toolbar.AddButton(commandManager[typeof(AddSwatchCommand)]);
-      toolbar.AddButton(commandManager[typeof(EditSwatchCommand)]);
-      toolbar.AddSeparator();
-      toolbar.AddButton(commandManager[typeof(SyncColorCommand)]);
-      toolbar.AddSeparator();
-      toolbar.AddButton(commandManager[typeof(ResizePaletteCommand)]);
-      toolbar.AddButton(commandManager[typeof(ReorderPaletteCommand)]);
+      AddCommands(toolbar, commandManager,
+                  typeof(NewPaletteFromImageCommand), null,
+                  typeof(AddSwatchCommand), typeof(EditSwatchCommand), null,
+                  typeof(SyncColorCommand), null,
+                  typeof(ResizePaletteCommand), typeof(ReorderPaletteCommand));
     }
 
     #endregion
